A select option often spans several selection rows that share one name, each carrying its own value or range. Today a SelectionParameter can only be built from a single row, so reading a full set of rows gives several entries with the same name, each holding at most one selection, and every caller has to join them itself. I want to turn a whole set of rows into one entry per name and kind, in order of first appearance, with the selections in row order when they are asked for. Building from a single row must keep working as it does.

FromRsParamsRow takes one ERPConnect.RFCStructure and returns one SelectionParameter. When selections are wanted, it adds the one selection it makes from that row to the Selections list of the object it has just built. Nothing in it knows about any earlier row, so a second row for the same select option can only produce a second object. The type itself is ready for more, because Selections is a list; what is missing is a way to fill it from more than one row.

Take three rows with selections requested: PLANT of kind S with low value 1000, PLANT of kind S with low value 2000, and P_DATE of kind P with a low value. Calling FromRsParamsRow on each gives three objects: two named PLANT with one selection apiece, and P_DATE with one. A caller that looks up PLANT by name and takes the first hit silently loses 2000. With the new FromRsParamsRows the same rows give two objects: PLANT holding 1000 and then 2000, and P_DATE holding its own value.

I want this as a separate static method next to the existing one. Adding a mode to FromRsParamsRow would not fit, since it takes one row and returns one parameter. The new method accepts an IEnumerable of ERPConnect.RFCStructure, which ties it to no particular table type, and has the same includeSelections switch with the same default of false. It calls FromRsParamsRow for every row, so the rules for which row yields a selection stay in a single place and cannot drift apart.

The grouping key is the Name and SelectionKind of the object already built, not the raw row text. Names are normalised on assignment, so two spellings that normalise to the same name end up in the same entry. Keying on the raw field would split them and then return two entries with equal names, which is the very thing I want to avoid. I include the kind because folding a P row into an S entry would hide a contradiction in the input: PLANT as S followed by PLANT as P stays two entries, each with its correct kind.

Order matters to whoever displays or compares the result, so I keep a list for the output and use the dictionary only for lookup. Rows for one option need not be adjacent: PLANT, P_DATE, PLANT still gives PLANT first, P_DATE second, and the later PLANT selection goes to the end of the first entry's list. I do not remove duplicate selections. Two identical rows give two selections, because dropping one is a decision for the caller.

When a row matches a known entry, its selections move across through a small private method, TakeSelectionsFrom. The temporary object is discarded afterwards, so handing over the references without copying is safe. If includeSelections is false, or a row yields no selection, that loop has nothing to do and the result is simply the distinct entries. An empty input gives an empty list.

For bad input, a null sequence raises ArgumentNullException with the new method's own parameter name. A null row inside the sequence goes to FromRsParamsRow, which tests for null first, so it probably fails there with the same exception type; I leave that as it is and do not skip the row. Any other bad row likewise stops the whole read, which I prefer to a partial result. The single-row method gets only a summary that states its scope and points to the other one, and the header comment mentions both.

Tests should pin down the three-row example above, the interleaved order, one name under both kinds, names that differ only in letter case, an empty sequence, a null sequence, and the default call without selections, which should return one entry for two PLANT rows with an empty Selections list. I would also check that FromRsParamsRow still returns a fresh object for each call.

@@ -2,7 +2,8 @@
  * Describes a named entry, either a single parameter or a select option, together with its list of
  * selections. Names are normalised by StringHelper on every assignment, a leading description
  * prefix is stripped, and the default kind, SelectionOption, is held as null. FromRsParamsRow
- * builds one from a row and can attach that row's own selection. JSON writes the selections as
+ * builds one from a row and can attach that row's own selection, while FromRsParamsRows reads many
+ * rows and gathers those with the same name and kind into one entry. JSON writes the selections as
  * three arrays by concrete type, and reading appends them back into one list.
  */
 using System;
@@ -92,6 +93,10 @@
     }
     #endregion Constructors
 
+    /// <summary>
+    /// Builds a parameter from a single row. Use FromRsParamsRows when a select option can span
+    /// several rows.
+    /// </summary>
     public static SelectionParameter FromRsParamsRow(ERPConnect.RFCStructure rsParamsRow, bool includeSelections = false)
     {
         if (rsParamsRow is null)
@@ -119,6 +124,39 @@
         return parameter;
     }
 
+    /// <summary>
+    /// Builds one parameter for each name and kind found in the rows, in order of first appearance.
+    /// With includeSelections set, each parameter holds the selections of all its rows in row order.
+    /// </summary>
+    public static IList<SelectionParameter> FromRsParamsRows(IEnumerable<ERPConnect.RFCStructure> rsParamsRows, bool includeSelections = false)
+    {
+        if (rsParamsRows is null)
+        {
+            throw new ArgumentNullException(nameof(rsParamsRows));
+        }
+
+        var parameters = new List<SelectionParameter>();
+        var parametersByKey = new Dictionary<(string, Kind), SelectionParameter>();
+
+        foreach (ERPConnect.RFCStructure rsParamsRow in rsParamsRows)
+        {
+            SelectionParameter parameter = FromRsParamsRow(rsParamsRow, includeSelections);
+            // The key uses the normalised name, not the raw text of the row.
+            var key = (parameter.Name, parameter.SelectionKind);
+
+            if (parametersByKey.TryGetValue(key, out SelectionParameter? known))
+            {
+                known.TakeSelectionsFrom(parameter);
+                continue;
+            }
+
+            parametersByKey.Add(key, parameter);
+            parameters.Add(parameter);
+        }
+
+        return parameters;
+    }
+
     public string KindAsLetter()
     {
         // Any kind other than Parameter maps to S.
@@ -127,6 +165,16 @@
             Kind.Parameter => "P",
             _ => "S",
         };
+    }
+
+    // Appends the other parameter's selections without copying them, so the other one should be
+    // discarded afterwards.
+    private void TakeSelectionsFrom(SelectionParameter other)
+    {
+        foreach (Selection selection in other.Selections)
+        {
+            Selections.Add(selection);
+        }
     }
 
     #region IJsonSerializable
